The dabbing test checks where a tap is stored for a single number, the last one in the middle row. Taps on the top and bottom rows could be saved under the wrong row and nothing would fail. Please cover all three rows, with several numbers dabbed at once, checking that the other rows stay unmarked and that undoing one number leaves the rest alone.

The dabbing test takes one number n, dabs it, and reads back one stored value, under a key that starts with a literal "2row" and goes on with the band Math.Min(n / 10 + 1, 9). It then dabs again and expects a white cell and an empty dabbedNumbers. The row part of the key is therefore only ever checked as 2, and the undo in this test only ever starts from a single dabbed number.

That leaves a real gap. For 47 on the middle row the present assertion reads 2row5numtap and expects 1. If the game wrote every tap under 2row whatever the row, that assertion would still hold. A 47 on the top row should land under 1row5numtap, and nothing here looks at that. Likewise, an undo that cleared the whole dabbed list would satisfy Assert.Empty, because the list holds only one number at that point.

I want a theory over the three row indexes that dabs every number of the row. Turning the existing single-number test into the theory is the other option, but it has its own colour checks and reads well as the simple case, so I keep it and put the broader one beside it. Both need the same key, so the key goes into a small helper, StoredTap, which takes a row counted from 0 and a number. For row 1 and 47 it builds 2row5numtap, the same key as today, so the existing check keeps its strength. For row 0 and 47 it builds 1row5numtap. That the top and bottom rows use 1 and 3 is my inference from the middle row using 2; it is probably right, and the new cases are what confirm it.

Checking only that the dabbed row reads 1 is not enough, since a game that marked all rows would pass. So the new test walks every number on the ticket and expects 1 in the chosen row and 0 elsewhere. PlayerPrefs.GetInt gives 0 for a key that has never been written, which is the right reading for an untouched cell. This relies on stored preferences being clean at the start of each test; the shared test base probably sees to that, and it still has to be checked. The band cap matters only for 90, where 90 / 10 + 1 gives 10 and is held to 9; whether that comes up depends on the ticket the server deals, so I do not claim it as a guaranteed case.

For the undo, the test dabs the first number of the row again and expects dabbedNumbers to be the remaining numbers in order, each still stored as 1, and the undone cell to be white. I do not assert what the undone number's stored value becomes, because the existing test makes no statement about it and I would be guessing at the stored format.

@@ -56,6 +56,11 @@
     /// not on the ticket.
     /// </summary>
     void Dab(int n) => view.TicketNum2.First(t => t.text == n.ToString()).GetComponentInParent<Button>().onClick.Invoke();
+    /// <summary>
+    /// Reads the stored tap for n on a ticket row counted from 0. The keys count rows from 1 and
+    /// group numbers in bands of ten, with 90 kept in band 9. An unstored tap reads as 0.
+    /// </summary>
+    static int StoredTap(int row, int n) => PlayerPrefs.GetInt((row + 1) + "row" + Math.Min(n / 10 + 1, 9) + "numtap");
     /// <summary>
     /// Counts the recorded requests whose text contains the path.
     /// </summary>
@@ -169,12 +174,34 @@
         Assert.Equal(ColorBlock.defaultColorBlock.pressedColor, cell.GetComponentInParent<Image>().color);
         // The tap is stored under a band of ten: 47 gives 47 / 10 + 1 = 5, so the key is
         // 2row5numtap; 90 gives 10, capped at 9.
-        Assert.Equal(1, PlayerPrefs.GetInt("2row" + Math.Min(n / 10 + 1, 9) + "numtap"));
+        Assert.Equal(1, StoredTap(1, n));
         Assert.Equal(new[] { n }, view.dabbedNumbers);
         // A second dab undoes the first.
         Dab(n);
         Assert.Equal(Color.white, cell.color);
         Assert.Empty(view.dabbedNumbers);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DabbingAWholeRowStoresItsCellsUnderThatRowOnly(int row)
+    {
+        Load();
+        int[][] ticket = server.Ticket(view.ticketID);
+        var numbers = ticket[row].Where(x => x > 0).ToList();
+        foreach (int n in numbers) Dab(n);
+        Assert.Equal(numbers, view.dabbedNumbers);
+        // Every number of the dabbed row is stored, and none of the other two rows.
+        for (int r = 0; r < 3; r++)
+            foreach (int n in ticket[r].Where(x => x > 0))
+                Assert.Equal(r == row ? 1 : 0, StoredTap(r, n));
+        // Undoing one cell leaves the rest of the row dabbed and stored.
+        Dab(numbers[0]);
+        Assert.Equal(Color.white, view.TicketNum2.First(t => t.text == numbers[0].ToString()).color);
+        Assert.Equal(numbers.Skip(1), view.dabbedNumbers);
+        foreach (int n in numbers.Skip(1)) Assert.Equal(1, StoredTap(row, n));
     }
 
     [Fact]
